When one of the installer tests fails, the failure says almost nothing. A missing start of the throwaway application shows up as a bare "Assert.True() Failure". It does not say what the install folder held or which folder the registry recorded. The form-answering timer also works silently: if a dialog is closed, cancelled or answered differently than expected, the test output has no trace of it.

The tests should write to the xUnit output which folder each test installed into and what was done to each dialog. Failed start checks should explain the state of the folder and the registry. Existing callers of the helper must keep working unchanged.

The `Machine` helpers do the heavy lifting for these tests. `NewFolder` creates a temporary folder and records it under HKLM\Software\NAME. `WriteApe` drops a shell script that touches "started". `ApeStarted` polls for that mark for up to five seconds. `Answering` runs a job while a WinForms timer closes, cancels or fills in the dialogs it opens, and returns only the titles of the forms it touched.

Every check on the application start is a plain `Assert.True(Machine.ApeStarted(folder))` or `Assert.False(File.Exists(...))`. When the installer looks in the wrong place, reads the registry wrongly, or never launches the script, the test reports only that a boolean was false. The folder is a random name under the temp path. Whoever debugs the test cannot tell which folder it was, whether "cfig.dat" and "ape.exe" were there, or what the registry actually held.

`Answering` hides its decisions in the same way. The theory `UninstallAbortsAndRestartsTheApplication` expects two forms when the config is readable and one when it is not. If that count is wrong, `Assert.Equal` prints the two numbers but not what each form was, nor whether it was closed, cancelled or answered with a text.

I want two kinds of diagnostics. The first is a running log of what the timer does, written to xUnit's per-test output. The second is a failure message for the start checks that describes the folder and the registry at the moment of failure.

For the log, xUnit's `ITestOutputHelper` is the natural sink: it is collected per test and shown with failures. Writing to the console would not be tied to any one test and is often swallowed by runners. So `InstallerTests` gets a constructor that takes the helper and stores it. `InstallFolder` becomes an instance method so it can log the folder it created. It is private, so nothing outside depends on it being static.

`Answering` is also used by the helper-class tests, as `Machine.Answering(null, () => ...)`. Those calls must compile and behave as today. So the logger becomes an optional trailing parameter `Action<string> log = null`, and a missing logger is replaced by an empty delegate. The return value and the actions taken on forms stay exactly as they are. Only a message is emitted before each close, cancel or accept, plus one line when the job returns with the number of forms answered.

Each message names the form by title and type. For example, a test answering "s3cret" logs "answered form 'Authentication' (InputForm) with 's3cret'", while the null answer of the theory logs "cancelled form 'Authentication' (InputForm)". Any other dialog shows up as "closed form '<title>' (<TypeName>)", which is exactly what is needed when the count of titles is off.

For the start checks, I prefer a message to extra logging. `Assert.True(bool, string)` and `Assert.False(bool, string)` only build the message text, and it only appears on failure. `ApeStarted` itself keeps its bool contract. A new `Machine.Describe(name, folder)` lists the file names in the folder, or "(missing)" if it is gone, and reads HKLM\Software\NAME's "path" value, or "(unset)".

Take a folder holding ape.exe and cfig.dat whose recorded path is that folder. Today a failed `InstallStartsTheApplicationFromTheRecordedFolder` reports only "Assert.True() Failure". With the change it reads "folder /tmp/x holds [ape.exe, cfig.dat], HKLM\Software\ape path is /tmp/x". That immediately separates "never started" from "started elsewhere". `Describe` lives in `Machine`, so its registry use comes after the static constructor has set MONO_REGISTRY_PATH, the same as `NewFolder`. I call `Path.GetFileName` through a lambda rather than as a method group to avoid overload ambiguity.

No check is loosened. The `Assert.Equal` on titles and counts and the `Assert.Throws` on the "Uninstall Aborted!" message stay as they are. The boolean asserts only gain messages. `UninstallWithoutAdminPasswordDoesNotAsk` passes the logger too, so an unexpected dialog is at least named in the output before `Assert.Empty` fails. The test password appears in the log, but it is a fixed test value, not a secret. A quick way to pin the change down is to run the suite and see the folder and form lines in each test's output; the assertions themselves are unchanged in outcome.

@@ -13,6 +13,7 @@
 using Westwind.Windows.Dialogs;
 using daldarel;
 using Xunit;
+using Xunit.Abstractions;
 
 // The tests share the registry, the current folder and the open forms of one process
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -52,10 +53,25 @@
         return File.Exists(mark);
     }
 
+    // Tells which files FOLDER holds and which path HKLM\Software\NAME records, for failure messages
+    public static string Describe(string name, string folder)
+    {
+        object recorded = null;
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\" + name))
+            if (key != null)
+                recorded = key.GetValue("path");
+        string files = Directory.Exists(folder)
+            ? string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)))
+            : "(missing)";
+        return "folder " + folder + " holds [" + files + "], HKLM\\Software\\" + name + " path is " + (recorded ?? "(unset)");
+    }
+
     // Runs job while a timer answers the forms that it opens: the InputForm gets text and OK
     // (Cancel when text is null), any other form is closed; returns the titles of the forms answered
-    public static List<string> Answering(string text, Action job)
+    // and tells log, when given, what was done to each form
+    public static List<string> Answering(string text, Action job, Action<string> log = null)
     {
+        Action<string> say = log ?? delegate { };
         List<Form> answered = new List<Form>();
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
         {
@@ -66,18 +82,27 @@
                 if (form == null)
                     return;
                 answered.Add(form);
+                string title = "'" + form.Text + "' (" + form.GetType().Name + ")";
                 if (!(form is InputForm))
+                {
+                    say("closed form " + title);
                     form.Close();
+                }
                 else if (text == null)
+                {
+                    say("cancelled form " + title);
                     form.CancelButton.PerformClick();
+                }
                 else
                 {
+                    say("answered form " + title + " with '" + text + "'");
                     form.Controls.OfType<wwTextBox>().Single().Text = text;
                     form.AcceptButton.PerformClick();
                 }
             };
             timer.Start();
             job();
+            say("job returned after " + answered.Count + " form(s) answered");
         }
         return answered.ConvertAll(f => f.Text);
     }
@@ -85,14 +110,22 @@
 
 public class InstallerTests
 {
+    private readonly ITestOutputHelper output;
+
+    public InstallerTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     // Install folder with the application and its settings, recorded as the setup does
-    private static string InstallFolder(string settings)
+    private string InstallFolder(string settings)
     {
         string folder = Machine.NewFolder("ape");
         Machine.WriteApe(folder);
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(settings);
         new ncrypt().EncryptFile(ref doc, Path.Combine(folder, "cfig.dat"), "CONFIG_KEY");
+        output.WriteLine("installed into " + folder + " with settings " + settings);
         return folder;
     }
 
@@ -104,16 +137,16 @@
         Hashtable state = new Hashtable();
         installer.Install(state);
         installer.Commit(state);
-        Assert.True(Machine.ApeStarted(folder));
+        Assert.True(Machine.ApeStarted(folder), Machine.Describe("ape", folder));
     }
 
     [Fact]
     public void UninstallAsksForTheAdminPassword()
     {
         string folder = InstallFolder("<config><adminPassword>s3cret</adminPassword></config>");
-        List<string> titles = Machine.Answering("s3cret", () => new MyInstallerClass().Uninstall(new Hashtable()));
+        List<string> titles = Machine.Answering("s3cret", () => new MyInstallerClass().Uninstall(new Hashtable()), output.WriteLine);
         Assert.Equal(new[] { "Authentication" }, titles);
-        Assert.False(File.Exists(Path.Combine(folder, "started")));
+        Assert.False(File.Exists(Path.Combine(folder, "started")), Machine.Describe("ape", folder));
     }
 
     [Theory]
@@ -129,15 +162,15 @@
         {
             InstallException ex = Assert.Throws<InstallException>(() => new MyInstallerClass().Uninstall(new Hashtable()));
             Assert.Equal("Uninstall Aborted!", ex.Message);
-        });
+        }, output.WriteLine);
         Assert.Equal(unreadable ? 1 : 2, titles.Count);
-        Assert.True(Machine.ApeStarted(folder));
+        Assert.True(Machine.ApeStarted(folder), Machine.Describe("ape", folder));
     }
 
     [Fact]
     public void UninstallWithoutAdminPasswordDoesNotAsk()
     {
         InstallFolder("<config/>");
-        Assert.Empty(Machine.Answering("", () => new MyInstallerClass().Uninstall(new Hashtable())));
+        Assert.Empty(Machine.Answering("", () => new MyInstallerClass().Uninstall(new Hashtable()), output.WriteLine));
     }
 }
